After exporting the DES Recife bookkeeping, the calling code only gets back the folder it passed in. The name of the written file contains the server time to the second, so the caller cannot reliably work out which file was created, nor tell how many services went into it. Once an export succeeds, it should be possible to ask for the file's full path and name, the exact date and time used in the name, how many rendered and received services and how many records in total were written, and whether there was no movement. A failed export must not leave an earlier file's details behind. The file itself and the returned value stay the same.

GerarArquivo takes caminhoArquivo and an escrituração, writes the file and ends with return caminhoArquivo. The caller therefore receives exactly the string it supplied. The name that is really written lives in the local nomeArquivo, which is handed to the private write call and then forgotten. The doc comment on the method says as much, so this is a known limit of the method and not an accident of one code path.

The caller cannot make up for it by rebuilding the name. The end of the name comes from serverDate, formatted with hours, minutes and seconds, and that date is read inside the file-name builder. A caller that asks for the server date again, even a moment later, may get another second. Searching the folder for the newest file is a guess as well, since more than one export can land in the same folder.

There is a second, quieter loss. The hour part is written with the "hh" format, which is the twelve-hour clock, and nothing next to it marks morning or afternoon. A file generated at 14:05:09 ends in 02h05m09s.txt, and so does one generated at 02:05:09. Even someone holding the name cannot recover the moment of generation from it, so I want to report the date itself and not only the path.

The third gap is content. The loops add one record per detail and one per received service, and an empty collection simply adds nothing. An escrituração without any service still goes through the same write call and returns the same folder. From outside, a file full of services and a file with none look identical, and an operator about to deliver the file would probably like to know which one it is.

The obvious fix would be to return the full path instead of the folder. I rule that out. The task code in the UI project calls GerarArquivo with execucao.Pasta and the escrituração, and the present return value is documented as the path exactly as received. Changing what the string means would compile everywhere and silently alter behaviour, and a lone string still would not carry the counts or the date.

So the return value stays, and the exporter gains a read-only property, UltimoArquivoGerado, holding a small summary object. The existing caller creates the exporter inline and needs no change. A caller that wants the details keeps the instance in a variable, calls GerarArquivo as today and then reads the property. That is a compatible addition, and it leaves room for more facts about the file later on.

For gathering the values I follow the way the class already works: the entity travels from GerarArquivo to the name builder through a field, so the summary under construction travels in a field too, _resumo. It has to exist before the name builder runs, because that is where the server date is read, so I create it at the very top of GerarArquivo. The builder stores the same serverDate value that it formats into the name, so the two can never disagree, and there is still only one read of the server date.

The counts are raised right after each records.Add in the two loops. I could count by type over the finished list instead, but a counter beside the Add keeps each figure tied to the step that knows what it is adding. The total comes from records.Count after all the steps have run, so it includes the header and the footer. I call it a count of records and not of lines: the service description is copied as it comes, and if it ever held a line break the number of physical lines would differ.

When the summary becomes readable matters as much as what it holds. The comment above the write call notes that nothing reaches the disk until every record is built, and the write can fail too. I therefore set UltimoArquivoGerado to null at the start of each call and assign it only after the write returns. If the entity lookup, a mapping step or the write throws, the exception goes out as it does now and the property stays null, so a reused exporter never presents the previous file as the current one.

Take an escrituração with three details and two received services, folder C:\Exp, at 14:05:09 server time. Today the caller gets C:\Exp and nothing else. With the new lines it still gets C:\Exp, and the summary adds a CaminhoCompleto that starts with C:\Exp and ends in 02h05m09s.txt, a DataGeracao whose hour is 14, three rendered services, two received ones and seven records in total, with SemMovimento false.

Now take the same folder with both collections empty. Today the result is again C:\Exp, indistinguishable from the first case. With the new lines both counts are zero, the total is two, for header and footer, and SemMovimento is true. I do not refuse to write such a file: declaring a period without services is probably legitimate, so the exporter only states the fact and the caller decides whether to warn.

One path edge case is already described beside the builder: a folder that ends with a backslash yields a doubled separator. CaminhoCompleto repeats the string that was used for writing, doubled separator included, since its value is that it names what was really written. NomeArquivo takes the last part through Path.GetFileName, which copes with the doubled separator and returns the plain name. I leave the twelve-hour format in the name alone, because people or routines may depend on how existing files are named.

The summary's setters and constructor are internal, so other projects can read it but not fabricate or alter it. Each call creates a new object, which means a summary kept from a first export is untouched by a second one. Sharing one exporter between threads is no safer than before, as the entity field is already overwritten by every call. Two comments also have to change: the one saying that the full name stays local to the method, and the opening one that speaks of only two fields.

A test should pin down that the returned string still equals the folder passed in, that CaminhoCompleto points at a file that exists, and that an afternoon server date keeps its hour in DataGeracao. It should check the counts with both collections filled and with both empty. The last case worth having is a successful export followed by a failing one on the same instance, for example into a folder that does not exist, where the property must be null afterwards. The entity lookup and the server date probably need substitutes for that, which I still have to check.

@@ -3,11 +3,14 @@
  * loads the entity named by the escrituração, because the file name needs its municipal
  * registration. It then fills one list in a fixed order: one type-10 header, one type-20 line per
  * detail, one type-40 line per received service, and one type-90 footer. A FileHelpers
- * MultiRecordEngine registered with those four record types writes the list in that order. The two
- * fields carry the loaded entity from GerarArquivo to the file-name builder, so the name can only
- * be built after the lookup.
+ * MultiRecordEngine registered with those four record types writes the list in that order. The
+ * entity fields carry the loaded entity from GerarArquivo to the file-name builder, so the name can
+ * only be built after the lookup. A third field gathers the facts about the file while it is being
+ * built; they are published in UltimoArquivoGerado only after the write succeeds.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using FileHelpers;
 using Obberel.DI;
 using GaldeZa.Dominio.ConfiguracoesGerais.Entidades;
@@ -30,13 +33,30 @@
         /// lookup.
         /// </summary>
         private ITodasAsEntidades _todasAsEntidades;
-
-        /// <summary>
-        /// Writes the export and returns caminhoArquivo exactly as received. The full file name
-        /// built below stays local to this method.
+        /// <summary>
+        /// Summary being filled by the current GerarArquivo call. The file-name builder and the
+        /// record steps write to it, so it must be created before any of them runs.
+        /// </summary>
+        private ResumoArquivoDESRecife _resumo;
+
+        /// <summary>
+        /// Summary of the file written by the last GerarArquivo call on this instance. It is null
+        /// before the first call, and also after a call that ended in an exception, so it never
+        /// describes a file other than the one just requested.
+        /// </summary>
+        public ResumoArquivoDESRecife UltimoArquivoGerado { get; private set; }
+
+        /// <summary>
+        /// Writes the export and returns caminhoArquivo exactly as received. The full path of the
+        /// written file, which includes the server time, is available in UltimoArquivoGerado.
         /// </summary>
         public string GerarArquivo(string caminhoArquivo, DESRecifeEscrituracao escrituracao)
         {
+            // The previous summary is dropped before anything can fail, so a failed export does
+            // not leave the details of an earlier file behind.
+            UltimoArquivoGerado = null;
+            _resumo = new ResumoArquivoDESRecife();
+
             // The lookup has to run before ObterArquivoEscrituracao, which dereferences _entidade
             // to read its IM.
             _todasAsEntidades = this.Resolve<ITodasAsEntidades>();
@@ -58,6 +78,12 @@
             // Nothing reaches the disk until every record is built, so an exception while mapping
             // the escrituração stops before the write.
             GerarArquivo(nomeArquivo, records);
+
+            // Published only now, when the file is known to be on the disk. The total includes the
+            // header and the footer.
+            _resumo.CaminhoCompleto = nomeArquivo;
+            _resumo.TotalRegistros = records.Count;
+            UltimoArquivoGerado = _resumo;
 
             return caminhoArquivo;
         }
@@ -150,6 +176,7 @@
                 };
 
                 records.Add(registro);
+                _resumo.QuantidadeServicosPrestados++;
             }
         }
 
@@ -198,6 +225,7 @@
                 };
 
                 records.Add(registro);
+                _resumo.QuantidadeServicosRecebidos++;
             }
         }
 
@@ -245,6 +273,10 @@
             // The server date is read once, so the date part and each time part of the name come
             // from the same instant.
             var serverDate = DataBaseAdapter.GetServerDate();
+            // The summary keeps this same instant, because the name alone does not tell morning
+            // from afternoon.
+            _resumo.DataGeracao = serverDate;
+
             // The backslash is a literal inside the verbatim string. If caminhoArquivo already
             // ends with a backslash, the path gets a doubled separator.
             return caminhoArquivo +
@@ -257,4 +289,61 @@
                    $".txt";
         }
     }
+
+    /// <summary>
+    /// Facts about one file written by EscrituracaoArquivoDESRecife. Each export creates its own
+    /// instance, so a summary kept by the caller is not changed by a later export.
+    /// </summary>
+    public class ResumoArquivoDESRecife
+    {
+        /// <summary>
+        /// Only the exporter creates summaries; other projects just read them.
+        /// </summary>
+        internal ResumoArquivoDESRecife()
+        {
+        }
+
+        /// <summary>
+        /// Path handed to the engine for writing, exactly as it was built: the folder received by
+        /// GerarArquivo followed by the file name.
+        /// </summary>
+        public string CaminhoCompleto { get; internal set; }
+
+        /// <summary>
+        /// File name without the folder, including the .txt extension.
+        /// </summary>
+        public string NomeArquivo
+        {
+            get { return Path.GetFileName(CaminhoCompleto); }
+        }
+
+        /// <summary>
+        /// Server date and time used in the file name, with the full hour of the day.
+        /// </summary>
+        public DateTime DataGeracao { get; internal set; }
+
+        /// <summary>
+        /// Number of type-20 records written, one per detail of the escrituração.
+        /// </summary>
+        public int QuantidadeServicosPrestados { get; internal set; }
+
+        /// <summary>
+        /// Number of type-40 records written, one per received service.
+        /// </summary>
+        public int QuantidadeServicosRecebidos { get; internal set; }
+
+        /// <summary>
+        /// Number of records of all types in the file, header and footer included.
+        /// </summary>
+        public int TotalRegistros { get; internal set; }
+
+        /// <summary>
+        /// True when the file holds neither rendered nor received services, that is, only the
+        /// header and the footer.
+        /// </summary>
+        public bool SemMovimento
+        {
+            get { return QuantidadeServicosPrestados == 0 && QuantidadeServicosRecebidos == 0; }
+        }
+    }
 }
